The XML read helpers for Reader and Device let a caller give a prefix, a namespace manager, both or neither, but they only work when both or neither are given. A prefix given alone is paired with a manager that binds only "ns", so the prefix means nothing to it. A manager given alone is always read under "ns", even if it binds the 2030.5 namespace to another prefix. Giving just one of the two should work for single, optional and array reads of both types. Calls that work today must keep their results.

The XML side of this file has ten read helpers, five for Reader and five for Device, and every one of them fills in its optional arguments the same way. The prefix falls back to "ns" through one null-coalescing expression, and the manager falls back to DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") through another. Each expression is sensible alone. The trouble is that neither looks at what the other argument holds, although a prefix has no meaning without a manager that binds it.

Take the prefix-only call first. With GetReaderFromElement(defaultPrefix: "sep") on a Reader element, the present expressions pass "sep" as the prefix and a manager built for "ns". Anything below that asks the manager for "sep" gets no namespace back. If the lookups run as XPath, which is probable given that a prefix and a manager travel together, an unbound prefix raises an XPathException rather than just finding nothing. So the signature offers an argument that cannot do its job unless the other one comes with it.

The manager-only call fails the other way round. Suppose a caller already holds a manager that binds "sep" to urn:ieee:std:2030.5:ns, and passes it without a prefix. The present lines choose "ns", which that manager has never heard of. The caller has supplied everything needed to find the right prefix, yet the helper ignores it. The comment on the first Reader overload admits half of this when it says that no 2030.5 binding is added to a supplied manager.

The cause is the same in both cases, so I want one place that settles the two values together, and I want all ten helpers to go through it. I put it in a small internal class, ActorRoleEdgeXmlNamespace, whose Resolve method takes the element and the two optional arguments and returns a prefix and a manager that fit each other. Patching the coalescing expressions in place is possible for the prefix-only half, but the manager-only half needs a search, and repeating a search ten times is how the two types would drift apart.

When no manager is given, Resolve builds one with the same DefaultNamespaceManager call the helpers use now, only with the caller's prefix as its first argument. For defaultPrefix "sep" the result is "sep" together with a manager made for "sep". With neither argument, the prefix is "ns" and the call is the one made today, with the same two strings, so the most common use keeps its result.

An empty prefix deserves care. Today GetDeviceFromElement(defaultPrefix: "") passes the empty string on and pairs it with a manager for "ns". An empty string is not null, so the coalescing never replaced it, and code further down may treat it as a request for unprefixed names. I keep that pairing exactly: the empty prefix is passed on and the manager is still made for "ns". Binding the empty prefix instead would gain nothing in XPath, where an unprefixed name never picks up the default namespace.

When a manager is given without a prefix, the order of the checks matters for compatibility. Resolve first asks whether the manager knows "ns" at all, and if it does, "ns" is used, whatever namespace it stands for. A caller may have bound "ns" on purpose to some other namespace its documents use, and such a call works today. Preferring a 2030.5 binding over an existing "ns" would silently send those reads elsewhere.

Only when "ns" is unbound does the search start. It goes through the namespaces in scope and takes a non-empty prefix whose value is urn:ieee:std:2030.5:ns. For the manager that binds only "sep" to that namespace, the present lines give "ns" and the new ones give "sep". If nothing matches, the answer is "ns" again, so a manager with no relevant binding fails or finds nothing just as it does now, and no new exception comes from the search.

I considered the shorter LookupPrefix call on the manager and decided against it. A manager can bind the same namespace both as the default and under a name, and LookupPrefix may then answer with the empty string, which is useless for a prefixed lookup. Walking GetNamespacesInScope lets me skip the empty entry and still find the named one. If several names stand for the namespace, any of them selects the same elements, so I do not promise which one is picked.

I also considered adding the missing binding to the caller's manager. That would make "ns" work without any search, but it changes an object the caller owns and may share between reads, and a read helper has no business doing that. A supplied manager therefore stays untouched. When both arguments are given, both are passed through as they are, even if they do not fit each other, because at that point the caller has been explicit and guessing would only hide the mistake.

The helpers that take a propertyName resolve the pair before they call GetObjectFromElement, TryGetObjectFromElement or their array counterparts, and they still hand over GetReaderFromElement or GetDeviceFromElement as the factory. The shared code probably passes the prefix and manager on to that factory. If so, the factory receives two non-null values and Resolve returns them at once, which means the search runs once per call and not once per array element. That is worth checking, though the results are right either way as long as the manager is passed along.

Nothing in the signatures moves. Parameter names, order and defaults stay, so named arguments and the method groups used as factories still bind. The ten bodies change from expressions to blocks, since they need the resolved pair before the call. In the actor role XML code there is a switch with a case for "Actors/Device", which presumably ends up in one of the Device helpers; whether it passes both values or neither, it gets what it gets now.

One difference is worth stating for unusual input. A reserved prefix such as "xml" given alone is now used to build a manager, and binding it to another namespace is something XmlNamespaceManager refuses with an ArgumentException, assuming DefaultNamespaceManager binds it in the usual way. Such a call has no valid meaning for these elements. I also want to confirm that the base reads its children under the prefix it is handed and not under a fixed "ns", because a manager made for "sep" probably no longer knows "ns".

Tests should cover both types with the same table. With an element in the 2030.5 namespace, a read with neither argument, with "sep" alone, with a manager binding "sep" alone, and with both should all give equal records. For compatibility, a manager that binds "ns" to a different namespace and "sep" to the 2030.5 one should still be read under "ns", and a manager with the namespace as default plus "sep" should be read under "sep". The array and Try forms need at least the two single-argument cases each, and one test should check that a supplied manager has the same bindings after the read as before.

@@ -7,7 +7,9 @@
  * ToJson defers entirely to the base, while ToXmlAsync wraps the base's attribute and child
  * writers in an element in the urn:ieee:std:2030.5:ns namespace. The XML helpers share one
  * default: with no prefix or namespace manager given, they use "ns" and a manager from
- * DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns").
+ * DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). When only one of the two is given, the
+ * other is fitted to it; ActorRoleEdgeXmlNamespace at the end of the file makes that choice for
+ * Reader and Device alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,28 +171,36 @@
 public static class ReaderXmlSerializer {
     /// <summary>
     /// Called with only an element, this resolves to prefix "ns" and a manager from
-    /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A manager the caller supplies is
-    /// used as given, with no 2030.5 binding added.
+    /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A prefix given alone gets a manager
+    /// that binds it. A manager the caller supplies is used as given, with no 2030.5 binding added;
+    /// given alone, it is searched for the prefix to read under.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Reader GetReaderFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-    /// <summary>
-    /// The ?? defaults are evaluated here, before GetObjectFromElement runs, so the helper always
-    /// receives a non-null prefix and manager.
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return new Reader(xmlElement, defaultPrefix: prefix, nsmgr: manager);
+    }
+
+    /// <summary>
+    /// The prefix and manager are resolved here, before GetObjectFromElement runs, so the helper
+    /// always receives a non-null pair, and the property is looked up under the same prefix as the
+    /// values inside it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Reader GetReaderFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
+            GetReaderFromElement);
+    }
 
     /// <summary>
     /// The Try form returns Reader? instead of Reader; the prefix and manager defaults are the same
@@ -200,30 +210,40 @@
     public static Reader? TryGetReaderFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
+            GetReaderFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Reader> GetReaderArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetReaderFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Reader>? TryGetReaderArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetReaderFromElement);
+    }
 }
 
 /// <summary>
@@ -334,49 +354,120 @@
 /// to the shared FromElement helpers.
 /// </summary>
 public static class DeviceXmlSerializer {
+    /// <summary>
+    /// A missing prefix or manager is fitted to the one that was given, by the same rules as for
+    /// Reader; with neither given, both come from the "ns" default.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Device GetDeviceFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return new Device(xmlElement, defaultPrefix: prefix, nsmgr: manager);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Device GetDeviceFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetDeviceFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Device? TryGetDeviceFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetDeviceFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetDeviceFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Device>? TryGetDeviceArrayFromElement(this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        XmlNamespaceManager? nsmgr = null) {
+        var (prefix, manager) = ActorRoleEdgeXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName,
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetDeviceFromElement);
-}
+    }
+}
+
+/// <summary>
+/// Settles the prefix and the namespace manager for ReaderXmlSerializer and DeviceXmlSerializer.
+/// The two only work as a pair, because a prefix means nothing to a manager that does not bind it.
+/// Callers may leave out either one, so the missing one is fitted to the one that was given.
+/// </summary>
+internal static class ActorRoleEdgeXmlNamespace {
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// With both arguments given, both come back unchanged, even if they do not fit each other: the
+    /// caller has been explicit. A supplied manager is never modified.
+    /// </summary>
+    internal static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr) {
+        if (nsmgr is null) {
+            var prefix = defaultPrefix ?? DefaultPrefix;
+
+            return (prefix, CreateManager(xmlElement, prefix));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Binds the prefix the read will use. An empty prefix asks for unprefixed names and needs no
+    /// binding of its own, so the manager is then made for "ns".
+    /// </summary>
+    private static XmlNamespaceManager CreateManager(XmlElement xmlElement, string prefix)
+        => xmlElement.DefaultNamespaceManager(prefix.Length == 0 ? DefaultPrefix : prefix, NamespaceUri);
+
+    /// <summary>
+    /// "ns" wins whenever the manager binds it, whatever namespace it stands for, since a caller may
+    /// have pointed it elsewhere on purpose. Otherwise any named prefix for the 2030.5 namespace
+    /// will do. With no match the answer is "ns" again.
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr) {
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+            return DefaultPrefix;
+
+        // LookupPrefix could answer with the empty prefix when the namespace is also the default
+        // one, and an empty prefix cannot select namespaced elements, so the scope is searched here.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+                return binding.Key;
+        }
+
+        return DefaultPrefix;
+    }
+}
